The negative content height and width in the expander template settings are documented as always being the opposite of the positive ones, but nothing enforces it. Code that assigns only the content height or width leaves the negative counterpart stale, and bound template parts disagree. Assigning a content height or width should also bring its negative counterpart into line, while code that assigns both keeps working.

ContentHeight and ContentWidth each have a setter that writes exactly one dependency property, its own. The summaries of NegativeContentHeight and NegativeContentWidth promise a value that is always the negative of the positive one, yet the comments beside their setters say the opposite: whoever assigns one must remember to assign the other. The promise rests on every piece of assigning code in the assembly getting it right. When one half is forgotten, a template bound to both receives two numbers that do not belong together, and nothing signals it.

The cure belongs in the setters of the two positive properties, because that is where the new size arrives and the negative follows from it completely. A property-changed callback on the registration is the obvious alternative, and it would also catch a direct SetValue on the identifier, which the setter does not. However, it runs only when the value actually changes, so assigning the same height again would not repair a pair that has drifted apart. The setter writes both every time, and it lets me choose the order. I write the negative first, so that anything reacting to a change of ContentHeight already finds the matching number beside it.

Take a fresh instance and assign only ContentHeight = 120. Today ContentHeight reads 120 and NegativeContentHeight keeps whatever it held, probably its default of 0. With the new setter it reads -120. Likewise ContentWidth = 300 on its own leaves NegativeContentWidth untouched today and makes it -300 afterwards. Zero deserves care: plain negation of 0 as a double yields negative zero, which compares equal to 0 but can print as -0. Subtracting the value from 0d gives an ordinary 0 and the same result as negation for every other height or width.

The negative properties keep their internal setters, so code that assigns both halves still compiles, and assigning -120 after 120 just writes the value already there. One difference is noticeable: a negative value assigned before the positive one, and not matching it, is now replaced. One assigned afterwards stays until the next assignment of the positive property. The word "always" in the summaries is therefore still slightly too strong, so I reword them along with the setter comments that demand a paired assignment. The class is also created through XAML type information with no constructor arguments, and that is unaffected.

A test should assign ContentHeight alone and expect the negated height, then do the same for ContentWidth, checking that neither dimension disturbs the other. It should go from 120 back to 0 and expect a plain 0 on both sides. It should also cover the drifted case: with ContentHeight at 120, set NegativeContentHeight to some other number, assign 120 again and expect -120. Such tests need access to the internal setters and probably a UI thread, since these are dependency objects.

@@ -33,18 +33,24 @@
         get => (double)GetValue(ContentHeightProperty);
         // Only code in this assembly can assign it; templates read it through bindings, and
         // SetValue raises the change that refreshes them. Reads 0 until first assigned.
-        internal set => SetValue(ContentHeightProperty, value);
+        internal set
+        {
+            // The negated value goes first, so anything reacting to ContentHeight finds a matching
+            // pair. Subtracting from 0 keeps a height of 0 from turning into -0.
+            SetValue(NegativeContentHeightProperty, 0d - value);
+            SetValue(ContentHeightProperty, value);
+        }
     }
 
     /// <summary>
-    /// Gets or sets a value representing the content height of an Expander.
-    /// This value is always the negative value of the <see cref="ContentHeight"/> property.
+    /// Gets or sets a value representing the negated content height of an Expander.
+    /// Assigning <see cref="ContentHeight"/> also sets this to the negative of the new height.
     /// </summary>
     public double NegativeContentHeight
     {
         get => (double)GetValue(NegativeContentHeightProperty);
-        // Not derived from ContentHeight: whoever sets ContentHeight must also set this to the
-        // negated value, e.g. 120 pairs with -120.
+        // Written by the ContentHeight setter, e.g. 120 gives -120. A value assigned here lasts
+        // only until ContentHeight is assigned again.
         internal set => SetValue(NegativeContentHeightProperty, value);
     }
 
@@ -67,18 +73,23 @@
     {
         get => (double)GetValue(ContentWidthProperty);
         // Like ContentHeight, assignable only inside this assembly and 0 until first set.
-        internal set => SetValue(ContentWidthProperty, value);
+        internal set
+        {
+            // Same order and same subtraction as in ContentHeight, for the same reasons.
+            SetValue(NegativeContentWidthProperty, 0d - value);
+            SetValue(ContentWidthProperty, value);
+        }
     }
 
     /// <summary>
-    /// Gets or sets a value representing the content width of an Expander.
-    /// This value is always the negative value of the <see cref="ContentWidth"/> property.
+    /// Gets or sets a value representing the negated content width of an Expander.
+    /// Assigning <see cref="ContentWidth"/> also sets this to the negative of the new width.
     /// </summary>
     public double NegativeContentWidth
     {
         get => (double)GetValue(NegativeContentWidthProperty);
-        // Set independently of ContentWidth; assign both together, e.g. a width of 300 pairs with
-        // -300, or bound template parts disagree.
+        // Written by the ContentWidth setter, e.g. 300 gives -300. A value assigned here lasts
+        // only until ContentWidth is assigned again.
         internal set => SetValue(NegativeContentWidthProperty, value);
     }
 
